The rope's shape code assumes the rope data is always well formed. If the rope has no points past its first, every evenly spaced slot divides by zero. The drawn rope then comes out as NaN instead of sitting at the hand socket.

If the list of turning points holds fewer than two entries while the wrapped shape is still showing or fading out, the wrapped path has only one point. Resampling it then indexes past the end and throws. A zero spacing makes the number of pieces per leg undefined.

These degenerate cases should give a sensible shape instead of crashing or corrupting the drawn rope.

Every place that spaces points along the rope computes the slot's position as `(float)i / count`. That happens in `DrawBowed`, in the wrapped branch of `Fill` and in the arc-length resampling of `UpdateWrappedShape`. `count` is taken from `rope.Count` in the constructor, and `wrappedShown` is sized `count + 1`.

If the rope has no points beyond its first, `count` is 0. Those loops still run once, for `i = 0`, and compute 0/0. `DrawBowed` then hands back a single NaN point. In `UpdateWrappedShape`, `want` is NaN, the `while` comparison is false, and `Mathf.Clamp01` passes the NaN through. So `wrappedShown[0]` becomes NaN and stays NaN, because every later lerp starts from it. The loop in `UpdateBowRoom` runs only while `i < count`, so it never sees this case.

The second weakness is in how the wrapped spine is built. `DrawWrapped` runs one leg for each consecutive pair in `rope.Bends` and then appends `end`. If `Bends` holds fewer than two entries, no leg runs and the spine is the single point `end`. `UpdateWrappedShape` says outright that the resampling needs at least two spine points. Its first `pieceLength` reads `wrappedSpine[targetPart]` with `targetPart` at 1, which on a one-element list throws.

That path runs whenever `wrapBlend` or `wrappedFor` is above zero. The wrapped state is held for `WrapHold` after wrapping stops and then eases off, and `Bends` is read as last filled elsewhere. So `Bends` can probably be short during that fade, or before it is first filled, while the shape is still being updated. I'd rather not rely on that never happening.

The third weakness is the piece count per leg, which divides the leg length by `rope.Spacing`. If the spacing is ever zero, the quotient is infinite, or NaN for a zero-length leg. Turning that into an int through `Mathf.RoundToInt` has no defined result. `Mathf.Max(1, …)` only rescues it if the cast happens to come out low.

I'll fix the division in one place: a small private helper that returns the slot fraction and returns 0 when `count` is not positive. `DrawBowed`, `Fill` and the resampling all call it, so the three can never disagree about where slot i sits.

I considered clamping `count` to at least 1 in the constructor. That would change how many points `Fill` appends. The rig's `Fill(start, end, result)` call presumably expects `rope.Count + 1` entries to match its own points, so the output length stays as it is. With a zero count the single slot simply lands at `start`:
- In `DrawBowed`, t = 0 gives exactly `start`.
- In `Fill`, the wrapped point is `wrappedShown[0]` plus `movedHand`, which is `start`.
- In the resampling, `want` is 0, so slot 0 takes the first spine point.

For the spine, a guard in `UpdateWrappedShape` that skips resampling when the spine is short would leave `wrappedShown` holding stale positions that `Fill` keeps blending in. Instead I'll make `DrawWrapped` always produce a real path. The number of legs becomes at least one. Only a leg that has a following leg reads its end from the bends, and only legs after the first read their start from them. The first leg otherwise starts at `start` and the last ends at `end`.

For two or more bends this matches the present indexing exactly: `legs` is `bends.Count - 1`, leg 0 starts at `start`, and the final leg ends at `end`. The only difference is that the two end entries are no longer looked up just to be overwritten. With fewer than two bends there is one leg from `start` to `end`, and `bends` is never indexed. The spine then has at least two points, and the resampling comment can say who guarantees that.

With a non-positive spacing each leg is taken as one piece. The corner rounding and the arc-length resampling still spread the points evenly afterwards, so the shape stays sane.

Two examples show the difference. Take `count` 20, ends 2 m apart, and an empty `Bends` while `wrapBlend` is still 0.5 on its way down. Today `DrawWrapped` returns the single point `end`, and the resampling throws on the first `pieceLength`. After the change the spine runs straight from `start` to `end`, `along` is 2, and the slots sit every 0.1 m along the straight line. `Fill` then blends them halfway with the bowed curve.

Take instead a rope with `count` 0. Today `DrawBowed` appends one point whose coordinates are NaN. After the change it appends `start`. A test should cover both cases: `Fill` returns `count + 1` finite points, and `Step` does not throw for an empty or one-entry `Bends` while wrapping is held. It should also check that a normal three-bend path gives the same spine as before.

@@ -203,10 +203,10 @@
         int targetPart = 1;
         // The spine is resampled by arc length to count + 1 even points, so slot i lines up with
         // the bowed curve's point i. For example, 2 m over 20 gives one every 0.1 m. This needs at
-        // least two spine points.
+        // least two spine points, which DrawWrapped always gives.
         for (int i = 0; i <= count; i++)
         {
-            float want = along * i / count;
+            float want = along * Fraction(i);
             float pieceLength = Vector2.Distance(wrappedSpine[targetPart - 1], wrappedSpine[targetPart]);
             while (targetPart < wrappedSpine.Count - 1 && walked + pieceLength < want)
             {
@@ -256,7 +256,7 @@
         for (int i = 0; i <= count; i++)
         {
             Vector2 wrapped = wrappedShown[i];
-            float t = (float)i / count;
+            float t = Fraction(i);
             wrapped += Vector2.Lerp(movedHand, movedFoot, t);
 
             if (blending)
@@ -286,6 +286,18 @@
         return Mathf.Min(Mathf.Sqrt(0.375f * distance * (taut - distance)), rig.ropeMaxBow);
     }
 
+    // How far along the rope slot i sits, 0 at the hand socket and 1 at the foot. A rope with no
+    // points beyond its first has only slot 0, which sits at the socket rather than dividing by
+    // zero.
+    private float Fraction(int i)
+    {
+        if (count <= 0)
+        {
+            return 0f;
+        }
+        return (float)i / count;
+    }
+
     private void DrawBowed(Vector2 start, Vector2 end, System.Collections.Generic.List<Vector2> result)
     {
         Vector2 ends = end - start;
@@ -304,7 +316,7 @@
         Vector2 controlPoint = (start + end) * 0.5f + away * (bow * sagAmount * bowRoom * 2f);
         for (int i = 0; i <= count; i++)
         {
-            float t = (float)i / count;
+            float t = Fraction(i);
             Vector2 point = (1f - t) * (1f - t) * start + 2f * t * (1f - t) * controlPoint + t * t * end;
             result.Add(point);
         }
@@ -316,23 +328,31 @@
     {
         System.Collections.Generic.List<int> bends = rope.Bends;
         // The first leg starts at the given start and the last ends at the given end, not at the
-        // rope's own end points.
-        for (int leg = 0; leg + 1 < bends.Count; leg++)
-        {
-            Vector2 from = rope.GetPoint(bends[leg]);
-            if (leg == 0)
-            {
-                from = start;
-            }
-            Vector2 to = rope.GetPoint(bends[leg + 1]);
-            if (leg + 2 == bends.Count)
-            {
-                to = end;
+        // rope's own end points. With fewer than two entries there is no turn to follow, so the
+        // one leg runs straight from start to end. Either way there is at least one leg and so at
+        // least two points.
+        int legs = Mathf.Max(1, bends.Count - 1);
+        for (int leg = 0; leg < legs; leg++)
+        {
+            Vector2 from = start;
+            if (leg > 0)
+            {
+                from = rope.GetPoint(bends[leg]);
+            }
+            Vector2 to = end;
+            if (leg + 1 < legs)
+            {
+                to = rope.GetPoint(bends[leg + 1]);
             }
 
             // This gives about one piece per spacing, e.g. a 0.33 m leg at spacing 0.1 gives 3.
             // Each leg adds only its start, so corners aren't doubled and end is added once below.
-            int parts = Mathf.Max(1, Mathf.RoundToInt(Vector2.Distance(from, to) / rope.Spacing));
+            // Without a usable spacing the leg is taken whole, as one piece.
+            int parts = 1;
+            if (rope.Spacing > 0f)
+            {
+                parts = Mathf.Max(1, Mathf.RoundToInt(Vector2.Distance(from, to) / rope.Spacing));
+            }
             for (int part = 0; part < parts; part++)
             {
                 result.Add(Vector2.Lerp(from, to, (float)part / parts));
